The test harness always hands Connection the fixed pattern "*.eml", and no test checks that the pattern decides which files are served. A file with another extension could slip into STAT or RETR unnoticed. Tests should be able to set the pattern and prove it is honoured.

Pop_Connection builds each Connection with the literal "*.eml" as the file pattern, while the other inputs (AllowDelete, Registered, IncludeSubFolders, LogFileName) are fields that a test can change between sessions. Every existing test writes only .eml files, so nothing shows that the pattern filters anything. If Connection ignored it and served every file in Folder, all current tests would still pass.

I want the pattern to be one more field, Mask, which defaults to "*.eml" and which the handler reads on each connection like the others. I prefer this to just adding a stray .txt file to an existing test. A second session with a different mask shows that Connection uses the pattern it is given, not merely that .eml happens to work. It also keeps to the file's own pattern: the handler passes the fields through unchanged. The header comment lists the fields a test may change, so it has to name Mask as well.

The new test writes a.eml with body "x" and b.txt with body "y", then runs STAT and RETR 1 twice. With the default mask, STAT should begin "+OK 1 " and RETR 1 should carry "Subject: a.eml". I rely on Helpers.WriteEml probably writing a "Subject: <name>" header, as the first test's octet comment describes. With Mask set to "*.txt", the same commands should count one message and serve "Subject: b.txt". Each session should also not mention the other file's name.

Today a folder holding a.eml and b.txt passes the .eml-only pattern, but nothing checks the outcome. If Connection served both files, STAT would say "+OK 2 " and the new assertions would fail. Under the new lines the first session must give one message and the second must give the other. The default Mask keeps every other test's behaviour the same.

@@ -2,8 +2,8 @@
  * Each test starts a loopback Server whose Connection handler builds a Connection from the test's
  * fields and runs Execute, then plays one POP3 session through Helpers.Pop3. xUnit creates a new
  * instance for each test, so each one gets its own temporary folder. A test may change
- * AllowDelete, Registered, IncludeSubFolders or LogFileName between sessions, because the handler
- * reads them anew on each connection.
+ * AllowDelete, Registered, IncludeSubFolders, LogFileName or Mask between sessions, because the
+ * handler reads them anew on each connection.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
 	bool AllowDelete = false;
 	bool Registered = true;
 	bool IncludeSubFolders = false;
+	/// <summary>
+	/// The file pattern handed to Connection; only files matching it are served.
+	/// </summary>
+	string Mask = "*.eml";
 
 	string Session(params string[] Commands)
 	{
@@ -42,7 +46,25 @@
 
 	void Pop_Connection(object sender, ConnectionEventArgs e)
 	{
-		new Connection(e.Tcp, Folder, "*.eml", LogFileName, AllowDelete, false, Registered, IncludeSubFolders, 110, null).Execute();
+		new Connection(e.Tcp, Folder, Mask, LogFileName, AllowDelete, false, Registered, IncludeSubFolders, 110, null).Execute();
+	}
+
+	[Fact]
+	public void OnlyFilesMatchingTheMaskAreServed()
+	{
+		Helpers.WriteEml(Folder, "a.eml", "x");
+		Helpers.WriteEml(Folder, "b.txt", "y");
+		string Reply = Session("STAT", "RETR 1");
+		// With the default mask, b.txt is neither counted nor served.
+		Assert.Contains("+OK 1 ", Reply);
+		Assert.Contains("Subject: a.eml\r\n", Reply);
+		Assert.DoesNotContain("b.txt", Reply);
+
+		Mask = "*.txt";
+		Reply = Session("STAT", "RETR 1");
+		Assert.Contains("+OK 1 ", Reply);
+		Assert.Contains("Subject: b.txt\r\n", Reply);
+		Assert.DoesNotContain("a.eml", Reply);
 	}
 
 	[Fact]
